Rule names can be read from a text file, but nothing puts them into a rule list properly. Padded or repeated names become duplicate rules, and the edit is probably never flagged as unsaved. I want to import a file into an existing list so that names already present are skipped and the change is marked for saving.

ReadListItems turns a file into a list of strings. It drops only null or empty lines, so whitespace-only lines, padded names and repeated names all come through unchanged. ListInfo offers FindItem and RemoveListItem, but no way to add a single rule. A caller that wants the file's names in a rule list probably has to build RuleInfo objects and push them onto the Rules ArrayList itself. Changes made that way bypass the setters, so Updated is probably never set, and nothing stops a name from appearing twice. FindItem returns only the first match, so a duplicate rule is easy to create and awkward to get rid of.

I will give ListInfo a method that adds one rule for a name unless FindItem already finds it, and that flags the shared DataStorage as Updated when it does add. A DataStorage method next to ReadListItems will feed the file's lines through it and report how many rules were added. I reuse ReadListItems instead of reading the file again, so the missing-file and too-large handling, with its warning box, stays in one place. The new rule uses the same "equals" object type the RuleInfo constructor always forces. The timestamp and its type are empty, and SaveXMLFile already writes now_time_stamp only when it is non-empty, so imported rules are saved as plain object_name entries. The saved XML format does not change.

Names are trimmed before the duplicate check, so " ABC123 " and "ABC123" count as the same name and whitespace-only lines are skipped. The comparison stays exact and case-sensitive to match FindItem. ReadListItems itself keeps returning the raw lines, so any existing caller sees no difference. The add method returns null for a duplicate, which lets the import count only real additions.

Take a file with lines "ABC123", "  ABC123 ", an empty line and "XYZ", imported into a list that already holds "XYZ". Today ReadListItems yields "ABC123", "  ABC123 " and "XYZ", and pushing those onto the list gives two extra ABC123 variants plus a second XYZ. With the import, only "ABC123" is added, the method returns 1 and Updated becomes true. Importing the same file again returns 0. A test should pin down the trimming, the skipping of duplicates, the returned count and the Updated flag.

@@ -119,6 +119,20 @@
 				    if (item.ObjectName == name)
 					    return item;
 			    return null;
+		    }
+
+		    /// <summary>
+		    /// Adds a rule for name unless FindItem already finds one, and flags the shared
+		    /// DataStorage as Updated. Returns the new RuleInfo, or null for a duplicate.
+		    /// </summary>
+		    public RuleInfo AddListItem(string name, string nowtimestamp, string nowtimestamptype)
+		    {
+			    if (FindItem(name) != null)
+				    return null;
+			    RuleInfo item = new RuleInfo(name, "equals", nowtimestamp, nowtimestamptype);
+			    Rules.Add(item);
+			    DataStorage.GetInstance().Updated = true;
+			    return item;
 		    }
 
 		    public void RemoveListItem(string name)
@@ -960,6 +974,22 @@
         }
 
         /// <summary>
+        /// Adds each trimmed, non-empty line read by ReadListItems to list as a rule without a
+        /// timestamp, skipping names the list already holds. Returns the number of rules added.
+        /// </summary>
+        public int ImportListItems(ListInfo list, string filename)
+        {
+            int added = 0;
+            foreach (string line in ReadListItems(filename))
+            {
+                string name = line.Trim();
+                if (name != "" && list.AddListItem(name, "", "") != null)
+                    added++;
+            }
+            return added;
+        }
+
+        /// <summary>
         /// Writes the whole store to the settings file under ConfigurationPath. First the file is
         /// created and deleted; if that throws, the error is shown and nothing is written. The root
         /// element holds the server guid, then Servers, Connections, DisabledConnections and, when
